Users can tune the SonicMapper overlay per application (transparency, signal transparency, size and position), but there is no way to return those display settings to what the default application profile holds. Shortcuts can already be restored from the default profile. For the display settings, a user who has dragged sliders or moved the overlay has to guess the original values by hand. ApplicationInfo should offer a single call that restores the four display settings from the default profile. It should update the live overlay and raise the usual change notifications, so bound UI and delayed saving keep working.

Today each SonicMapper display property on ApplicationInfo is a thin wrapper. The getter reads a raw float from the application profile COM object and scales it into a percentage for the UI. The setter scales the percentage back to a raw float, pushes it to the live overlay through SonicMapperDisplay using PtrGfxClient, writes it into the profile with the matching _appProfileCOM setter, and raises PropertyChanged. SonicMapperTransparency, SonicMapperSignalTransparency, SonicMapperSize and SonicMapperPosition all follow this pattern. None of them can say "take whatever the default profile has". The only link to the default profile is the constructor that calls GetDefaultApplicationID.

The hotkey settings code already restores shortcuts by building a fresh ApplicationInfo from the default application id and copying its values across. Doing the same for display settings through the public properties would work, but it has two drawbacks. Building an ApplicationInfo runs InitEnhancers, which creates an enhancer profile COM object and a CEnhancerInfo for every enhancer, only to read five floats. Copying through the properties also sends each value through Scale twice, once into percent and once back, with a double-to-float cast in between. That can drift slightly. The size mapping also only makes sense inside the 0.075 to 0.30 band. So I want to read the raw floats straight from the profile using the default id and apply them as raw values.

To apply raw values without copying each setter's body, I move the "push to display, store in profile, notify" part of each setter into a private helper: ApplyOpacity, ApplyBarOpacity, ApplySize and ApplyPosition. Each public setter keeps its own scaling and then calls its helper. Every setter still makes the same SonicMapperDisplay call, the same _appProfileCOM call and raises the same property name, so bindings and the MainWindow handler that listens to PropertyChanged see no difference. The new public method ResetSonicMapperDisplayToDefault fetches the default id with GetDefaultApplicationID, reads opacity, bar opacity, size and the x and y positions with the existing getters, and passes them to the helpers. The position becomes an SMPosition built with the existing two-argument constructor.

I leave SonicMapperSignalSmoothness out on purpose. Its setter also writes a global setting through the Nahimic settings store. Resetting it from one application's profile would change every application's smoothness as a side effect. That belongs in a separate decision. The shortcuts are also left alone, because the hotkey control already handles them. The method does not call Save. That matches the property setters, which only write to the in-memory profile and leave persistence to the caller. The change notifications it raises should let the existing delayed-save logic in the main window pick it up, though that still has to be checked when wiring a button to it.

Edge cases: if this ApplicationInfo is the default application itself, the method just writes its own values back and raises notifications, which is harmless. If the default profile stores an opacity of 0.0, the overlay becomes fully transparent. That is the default's own value and is applied as is, not clamped. The reset writes nothing outside the four display settings, so enhancer states stay untouched.

As an example, suppose the default profile holds opacity 0.8 and size 0.15. A user has set this application's transparency to 60 percent, so the raw opacity is 0.4, and its size to 100 percent, so the raw scale is 0.30. Today nothing brings them back except moving the sliders by hand. After the reset, the raw opacity is 0.8, so SonicMapperTransparency reads 100 minus Scale(0.8, 0, 1, 0, 100), which is 20. The raw scale is 0.15, so SonicMapperSize reads Scale(0.15, 0.075, 0.30, 0, 100), about 33.3. Both values also reach the overlay at once through SonicMapperDisplay.

A test should call the reset on a non-default application whose values differ from the defaults. It should then check that SonicMapperTransparency, SonicMapperSignalTransparency, SonicMapperSize and SonicMapperPosition equal what a default-id ApplicationInfo reports. It should also check that PropertyChanged fires once for each of the four property names and not for SonicMapperSignalSmoothness. A second check should confirm that setting SonicMapperTransparency directly still raises "SonicMapperTransparency" and stores the scaled opacity, so the refactored setters stay unchanged for callers.

The behaviour of every existing member stays the same. The only public addition is the reset method, and the helpers are private.

@@ -214,10 +214,18 @@
             {
                 float newSonicMapperOpacity = (float)(1.0 - Scale(value, SonicMapperTransparencyMin, SonicMapperTransparencyMax, 0, 1));
 
-                SonicMapperDisplay.SetOpacity(PtrGfxClient, newSonicMapperOpacity);
-                _appProfileCOM.SetOpacity(Id, newSonicMapperOpacity);
-                this.OnPropertyChanged("SonicMapperTransparency");
-            }
+                ApplyOpacity(newSonicMapperOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a raw SonicMapper display opacity to the display and the profile
+        /// </summary>
+        private void ApplyOpacity(float opacity)
+        {
+            SonicMapperDisplay.SetOpacity(PtrGfxClient, opacity);
+            _appProfileCOM.SetOpacity(Id, opacity);
+            this.OnPropertyChanged("SonicMapperTransparency");
         }
 
         /// <summary>
@@ -237,10 +245,18 @@
             {
                 float newSonicMapperOpacity = (float)(1.0 - Scale(value, SonicMapperSignalTransparencyMin, SonicMapperSignalTransparencyMax, 0, 1));
 
-                SonicMapperDisplay.SetBarOpacity(PtrGfxClient, newSonicMapperOpacity);
-                _appProfileCOM.SetBarOpacity(Id, newSonicMapperOpacity);
-                this.OnPropertyChanged("SonicMapperSignalTransparency");
-            }
+                ApplyBarOpacity(newSonicMapperOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a raw SonicMapper signal opacity to the display and the profile
+        /// </summary>
+        private void ApplyBarOpacity(float barOpacity)
+        {
+            SonicMapperDisplay.SetBarOpacity(PtrGfxClient, barOpacity);
+            _appProfileCOM.SetBarOpacity(Id, barOpacity);
+            this.OnPropertyChanged("SonicMapperSignalTransparency");
         }
 
         /// <summary>
@@ -260,10 +276,18 @@
             {
                 float newSonicMapperScale = (float)Scale(value, SonicMapperSizeMin, SonicMapperSizeMax, _sonicMapperScaledSizeMin, _sonicMapperScaledSizeMax);
 
-                SonicMapperDisplay.SetSize(PtrGfxClient, newSonicMapperScale);
-                _appProfileCOM.SetSize(Id, newSonicMapperScale);
-                this.OnPropertyChanged("SonicMapperSize");
-            }
+                ApplySize(newSonicMapperScale);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a raw SonicMapper display scale to the display and the profile
+        /// </summary>
+        private void ApplySize(float scale)
+        {
+            SonicMapperDisplay.SetSize(PtrGfxClient, scale);
+            _appProfileCOM.SetSize(Id, scale);
+            this.OnPropertyChanged("SonicMapperSize");
         }
 
         /// <summary>
@@ -285,12 +309,43 @@
             }
             set
             {
-                SonicMapperDisplay.SetPosition(PtrGfxClient, value.XRatio, value.YRatio);
-                _appProfileCOM.SetXPosition(Id, value.XRatio);
-                _appProfileCOM.SetYPosition(Id, value.YRatio);
-                this.OnPropertyChanged("SonicMapperPosition");
-            }
-        }         
+                ApplyPosition(value);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a SonicMapper display position to the display and the profile
+        /// </summary>
+        private void ApplyPosition(SMPosition position)
+        {
+            SonicMapperDisplay.SetPosition(PtrGfxClient, position.XRatio, position.YRatio);
+            _appProfileCOM.SetXPosition(Id, position.XRatio);
+            _appProfileCOM.SetYPosition(Id, position.YRatio);
+            this.OnPropertyChanged("SonicMapperPosition");
+        }
+
+        /// <summary>
+        /// Restores the SonicMapper display settings (transparency, signal transparency,
+        /// size and position) of this application from the default application profile.
+        /// The signal smoothness is global and is left untouched. Call Save() to persist.
+        /// </summary>
+        public void ResetSonicMapperDisplayToDefault()
+        {
+            string defaultId = null;
+            _appProfileCOM.GetDefaultApplicationID(ref defaultId);
+
+            float opacity = 0.0f, barOpacity = 0.0f, size = 0.0f, xPos = 0.0f, yPos = 0.0f;
+            _appProfileCOM.GetOpacity(defaultId, ref opacity);
+            _appProfileCOM.GetBarOpacity(defaultId, ref barOpacity);
+            _appProfileCOM.GetSize(defaultId, ref size);
+            _appProfileCOM.GetXPosition(defaultId, ref xPos);
+            _appProfileCOM.GetYPosition(defaultId, ref yPos);
+
+            ApplyOpacity(opacity);
+            ApplyBarOpacity(barOpacity);
+            ApplySize(size);
+            ApplyPosition(new SMPosition(xPos, yPos));
+        }
         /// <summary>
         /// SonicMapper Signal Smoothness in percent
         /// </summary>
